A level schema can only say whether a value may be deleted if the caller finds that value's position in one list and reads the same position in another. Callers should be able to ask the level directly by value name, with a cautious answer for unknown or repeated names, so that a slip never marks a value in use as deletable.

Today the level exposes Values and SafeToDelete as two separate ArrayList properties, tied together only by position. Anyone who has a value's name and wants its flag has to find the index in the first list, apply it to the second and cast the result to bool. Nothing helps with that pairing, and the untyped lists mean the compiler doesn't either. Since the answer decides whether something may be deleted, it should live in the class that keeps the lists in step.

I'll add IsSafeToDelete, which takes a value name and returns a bool. Replacing the parallel lists with one list of pairs would be tidier, but both properties are public, and the server index builders walk these level objects and probably read the lists. Leaving the properties as they are avoids that risk. A plain IndexOf on Values would be shorter, but it stops at the first match. Member names from an ADOMD level need not be unique, for instance a month repeated under several years, so a lookup by name has to consider every match.

The rule is therefore that the answer is true only when the name occurs and each occurrence is flagged true. Take Values holding "Red", "Blue", "Red" with flags true, true, false. At present a caller using IndexOf for "Red" gets 0 and reads true, missing the false at index 2. The new method returns false for "Red" and true for "Blue". For "Green", IndexOf gives -1, and indexing SafeToDelete with that throws; the new method returns false.

Names are compared with the string equality operator, so matching is case-sensitive and a null argument simply finds nothing unless a null is stored. Levels filled from ADOMD always answer false, because their flags are always false. The header comment should mention the lookup, as it explains how the two lists relate. Tests should pin down a single flagged value, a single unflagged one, a repeated name with mixed flags in either order, and an unknown name.

@@ -2,7 +2,7 @@
  * Describes one dimension level as two parallel lists: Values holds member names, and SafeToDelete
  * holds one bool for the value at the same index. The lists are filled either from stored
  * search-term models, where the flag is computed, or from an ADOMD level, where the flag is always
- * false.
+ * false. IsSafeToDelete looks the flag up by value name, so callers need not match the indexes.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,25 @@
             get { return mSafeToDelete; }
         }
 
+        public bool IsSafeToDelete(String aValue)
+        {
+            // The same name can occur more than once in a level, so every occurrence must be
+            // flagged. A value that is not in the level is reported as not safe.
+            bool found = false;
+            for (int i = 0; i < mValues.Count; i++)
+            {
+                if ((String)mValues[i] == aValue)
+                {
+                    if (!(bool)mSafeToDelete[i])
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public String UniqueName
         {
             // Extends the dimension's unique name, so "[Sales].[Time]" and level "Year" give
